The bad-DC dialog can open with an outdated list. Opening it reads the current entries first and shows the form afterwards, while any DC change that arrives when the form is still hidden is ignored. A change that lands between those two moments is therefore lost, and the user looks at stale entries until some later change happens to come in. The dialog should show such a change as soon as it appears. Changes that arrive long before opening should still cost no work until then, and a dialog that is already open should keep updating as it does today.

ShowDialog does two things in order: it calls UpdateListView, which reads badDCCore.GetSuitable and hands the result to the form, and then it calls badDCInfosForm.ShowForm(owner). The DCsChanged handler returns at once when badDCInfosForm.Visible is false. The comment there justifies this by saying that ShowDialog catches up when the form opens. That holds for a change that arrives before the read, but not for one that arrives after the read and before Visible turns true. Nothing records that change, so nothing makes up for it.

Take a store that holds three suitable entries when ShowDialog reads it, with a fourth appearing before the form is visible. Today the handler sees Visible as false and returns, the form opens with three entries, and it stays at three until another change or some other refresh comes along. With the new lines the handler sets listOutdated to 1 before it looks at Visible. When the form appears, VisibleChanged finds the 1, puts it back to 0 and refreshes, so the user sees four.

The window only opens if DCsChanged can be raised while the UI thread is busy between the read and the show, which probably means from another thread. I still have to check how the provider raises it. Even if it is mostly raised on the UI thread, the present comment promises a catch-up that the order of the calls does not guarantee, and the remedy is small enough to be worth having.

Swapping the two calls in ShowDialog is the tempting shortcut, but ShowForm probably blocks until the dialog closes, so a refresh after it would come far too late. Dropping the Visible check would close the gap too, but every change during the whole life of the program would then re-read the store for a form nobody is looking at. Remembering that something was missed keeps the hidden form cheap and still loses nothing. I use VisibleChanged rather than Shown because the same form instance is opened repeatedly, and Shown is not meant to fire on every later appearance.

The order of operations carries the correctness. The handler must set the mark first and read Visible second. If it checked first, the form could become visible and find no mark in between, and the same loss would be back in a narrower window. Likewise ShowDialog must clear the mark before it reads the store: a change after the clearing either is already in the data being read or leaves a fresh mark. Interlocked.Exchange gives the full ordering this needs, which a plain bool field would not, and that is why the mark is an int.

Both the handler and VisibleChanged go through one helper that checks Visible and then takes the mark. If they meet, only one of them gets the 1 and refreshes, and since it reads the store after taking the mark, it covers the change. VisibleChanged also fires when the dialog is hidden, in which case the helper returns at the Visible check. With the form open, a single change sets the mark and takes it straight away, so it still leads to one refresh on the thread that raised the event.

The ordinary case stays as cheap as it is now. If five changes arrive while the dialog is closed, the mark simply sits at 1. ShowDialog resets it to 0 and refreshes once, and VisibleChanged then finds 0 and does nothing. The only extra work is one more refresh during opening when a change really did slip in. Callers still use ShowDialog(ParentForm) and assign RootDataProvider exactly as before. I am not trying to order two refreshes that overlap on different threads; that is a separate question that this leaves alone.

A test should raise DCsChanged after the first GetSuitable call returns and before the form is visible, then check that the store is read a second time and that the form ends up with the newer entries. A second one should raise changes only before ShowDialog and expect exactly one read on opening. A third should raise a change while the form is open and expect one further read.

@@ -2,11 +2,13 @@
  * Connects the bad-DC store, the report sender core and a BadDCInfosForm that it creates with a
  * reference back to itself. The form's list is refreshed from IBadDCCore.GetSuitable when the
  * dialog opens, after removals, and whenever the assigned RootDataProvider raises DCsChanged while
- * the form is visible. Retry is handed straight to the report sender core together with the
- * metrics event id.
+ * the form is visible. A change raised while the form is hidden is remembered and applied when the
+ * form appears, unless the refresh on opening already covers it. Retry is handed straight to the
+ * report sender core together with the metrics event id.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -32,6 +34,7 @@
             this.reportSenderCore = reportSenderCore ?? throw new ArgumentNullException(nameof(reportSenderCore));
             // The form is created once per controller and holds a reference back to it.
             badDCInfosForm = new BadDCInfosForm(this, badDCInfoPresentationFactory, badDCInformationProvider, metricsSender);
+            badDCInfosForm.VisibleChanged += BadDCInfosFormVisibleChanged;
         }
 
         public void ShowDialog([NotNull] Form owner)
@@ -39,8 +42,10 @@
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
 
-            // Refreshed before showing, so the dialog opens with current data even though
-            // DCsChanged is ignored while the form is hidden.
+            // Refreshed before showing, so the dialog opens with current data. The mark is cleared
+            // before the data is read: a later change is either part of that data or sets the mark
+            // again, and is then picked up when the form becomes visible.
+            Interlocked.Exchange(ref listOutdated, 0);
             UpdateListView();
             badDCInfosForm.ShowForm(owner);
         }
@@ -106,9 +111,27 @@
 
         private void UpdateListView(IList<IDCViewDescriptor> descriptors, DCChangeInfo dcChangeInfo)
         {
-            // Changes that arrive while the form is hidden are dropped; ShowDialog catches up by
-            // refreshing when the form opens.
+            // The mark has to be set before Visible is read. Otherwise the form could appear
+            // between the two steps and the change would be lost.
+            Interlocked.Exchange(ref listOutdated, 1);
+            RefreshVisibleListIfOutdated();
+        }
+
+        private void BadDCInfosFormVisibleChanged(object sender, EventArgs e)
+        {
+            // Picks up changes that arrived after ShowDialog had read the data but before the form
+            // was visible.
+            RefreshVisibleListIfOutdated();
+        }
+
+        private void RefreshVisibleListIfOutdated()
+        {
+            // While the form is hidden the mark stays set and no data is read.
             if (!badDCInfosForm.Visible)
+                return;
+
+            // Only the caller that takes the mark refreshes the list.
+            if (Interlocked.Exchange(ref listOutdated, 0) == 0)
                 return;
 
             UpdateListView();
@@ -124,5 +147,7 @@
         private readonly ReportSenderCore reportSenderCore;
         private readonly BadDCInfosForm badDCInfosForm;
         private RootDataProvider rootDataProvider;
+        // 1 when DCsChanged was raised and the list has not been refreshed since, otherwise 0.
+        private int listOutdated;
     }
 }
